The tests that need the sample app to count as installed each flip the global install flag by hand and reset it in their own try/finally. Every new app-dependent case has to repeat that block, and forgetting the reset would quietly break later tests. There should be a single way to play a scripted game with the app installed that always restores the flag.

The present banner is also only half pinned down. Nothing checks that the furniture stays ungranted when the app is missing, or that a second touch of the banner gives nothing more once the present is taken.

Two tests depend on the sample app being installed: the one checking the present grants items and furniture, and the one using a town-wide ticket. Both set `main.AppData.installedAppli_ = true`, open a `try`, call `Game` (or `Play.Last(Game(...))`), and reset the flag in `finally`. The flag is static, so a test that skipped the reset would leak the installed state into whichever test xunit runs next. That makes the "without the app" case order-dependent.

The option I want is a companion to `Game` that plays the same concatenated parts with the flag set and always clears it afterwards. I'll write it as `GameWithApp(params string[][] parts)`, shaped exactly like `Game`, with the try/finally inside it. Call sites then read as one line, just like the other tests.

I considered an xunit fixture or a disposable scope object, since either could also set and reset the flag. But the file keeps its helpers as small static methods (`Cat`, `Game`), and the flag only needs to be true while the script plays. Only the state read afterwards through `Play.Data()` matters, and that is plain data. A fixture would also pull the install state away from the one line that shows the reader which tests depend on it.

One behavioural difference is worth checking. In the app test, the asserts on the output text currently run while the flag is still true. After the change they run after it is reset. Those asserts look only at the returned string, so the flag cannot affect them. The later asserts on `Play.Data()` already run after the `finally` today.

With the helper in place, I'm adding the missing checks around the banner. The no-app test asserts the site prompt, `save_.ints[51]` staying 0 and no tickets in `itemData_[8]`. It says nothing about the furniture, though the app test shows the present also sets `haveChipModels_[9]` and `[10]` to 1. I'll add a loop asserting both stay 0 when the app is absent. That pins down that the furniture is part of the gated present and not granted just by touching the banner.

The second gap is a repeat claim. After `BANNER` with the app, `ints[51]` becomes 1, which is probably the "present taken" mark. The new case plays `BANNER` and then touches the banner again. The second pass is "open TYPE_SHOP_MENU select2=1" followed by a single "ok", because the shop's first-visit talk only needs closing once. `UsingATownWideItem` already shows that `open` works straight after the present's popups, so nothing has to be dismissed in between. The expectation is that nothing doubles: tickets stay at 5, `ints[51]` stays 1, and both furniture counts stay at 1. Under today's code a double grant would read 10 tickets or a furniture count of 2, so the asserts would catch it.

As examples: `GameWithApp(BANNER)` now gives the same final state as the old hand-written block, namely tickets 5, `ints[51]` 1 and furniture 1/1, with the flag false afterwards. `Game(BANNER)` still gives the site prompt and 0 tickets, and now is also checked to leave `haveChipModels_[9]` and `[10]` at 0.

Nothing outside the tests changes. `Game`, `Cat` and the scripted constants keep their names and contents, and no existing assert is dropped or loosened. The two existing app tests keep every check they had; only how they set up the install state changes. The comment on `BANNER` stays true. The town-wide item test keeps its comment about tickets coming with the present, since `GameWithApp` still plays `BANNER` first.

@@ -18,6 +18,17 @@
 	static string Game(params string[][] parts)
 	{
 		return Play.Game(Cat(parts));
+	}
+
+	// Plays with the sample app installed, as the present banner checks; the flag is always reset.
+	static string GameWithApp(params string[][] parts)
+	{
+		main.AppData.installedAppli_ = true;
+		try {
+			return Game(parts);
+		} finally {
+			main.AppData.installedAppli_ = false;
+		}
 	}
 
 	[Fact]
@@ -75,19 +86,17 @@
 		Assert.Contains("asked: browser " + GameDefines.URL_SITE, Play.Last(output));
 		Assert.Equal(0, Play.Data().save_.ints[51]);
 		Assert.Equal(0, Play.Data().itemData_[8].GetStock());
+		foreach (int m in new[] { 9, 10 }) {
+			Assert.Equal(0, Play.Data().haveChipModels_[m]);
+		}
 	}
 
 	[Fact]
 	public void SampleAppPresentWithTheAppGivesItemsAndFurniture()
 	{
-		main.AppData.installedAppli_ = true;
-		try {
-			string last = Play.Last(Game(BANNER));
-			Assert.Contains("SubForm(19) SubForm(11) SubForm(11)", last);
-			Assert.Contains("『家具10』</co>の\\n設置できる数が", last);
-		} finally {
-			main.AppData.installedAppli_ = false;
-		}
+		string last = Play.Last(GameWithApp(BANNER));
+		Assert.Contains("SubForm(19) SubForm(11) SubForm(11)", last);
+		Assert.Contains("『家具10』</co>の\\n設置できる数が", last);
 		main.AppData d = Play.Data();
 		Assert.Equal(5, d.itemData_[8].GetStock());
 		Assert.Equal(1, d.save_.ints[51]);
@@ -98,15 +107,23 @@
 	}
 
 	[Fact]
+	public void SampleAppPresentIsGivenOnlyOnce()
+	{
+		// A second touch of the banner (no first-visit talk this time) finds the present already taken.
+		GameWithApp(BANNER, new[] { "open TYPE_SHOP_MENU select2=1", "ok" });
+		main.AppData d = Play.Data();
+		Assert.Equal(5, d.itemData_[8].GetStock());
+		Assert.Equal(1, d.save_.ints[51]);
+		foreach (int m in new[] { 9, 10 }) {
+			Assert.Equal(1, d.haveChipModels_[m]);
+		}
+	}
+
+	[Fact]
 	public void UsingATownWideItemTakesASlotAndOnePiece()
 	{
 		// Tickets come with the sample-app present; 26 lists them, OK uses the first.
-		main.AppData.installedAppli_ = true;
-		try {
-			Game(BANNER, new[] { "open 26", "ok" });
-		} finally {
-			main.AppData.installedAppli_ = false;
-		}
+		GameWithApp(BANNER, new[] { "open 26", "ok" });
 		main.AppData d = Play.Data();
 		Assert.Same(d.itemData_[8], d.scene_.GetTownMap().uniqueItem_[0]);
 		Assert.Null(d.scene_.GetTownMap().uniqueItem_[1]);
